A cursor drag or time-axis span drag on the trend graph finishes only when a mouse-up arrives. If the control loses the mouse mid-drag, for example because another window takes over, the drag stays active and its end notification is held back. Losing the mouse should finish the drag, keep what it has changed so far, and send the usual end notification exactly once.

Today the only place that finishes a drag is OnMouseUp. It clears _dragCursor or _draggingSpan, releases the capture, and then calls cursor.OnMoved() or AxisTime.OnEndDragTimeSpan(_dragChanged). That relies on a mouse-up always reaching the control, and Windows makes no such promise: when a dialog opens or the user switches to another window, the capture can be taken away and the button release goes elsewhere. The drag fields then stay set, so the graph still believes it is dragging although no button is held, and whoever waits for the end of the drag hears nothing until some later mouse-up happens to land on the control.

Windows Forms reports this moment through OnMouseCaptureChanged, so that is where I want to finish the drag. The alternative is to test e.Button on the next mouse move, but that only helps once the pointer returns to the control, and until then the end notification is still missing. I also considered putting the old cursor time or span back, as a cancel would. The changes have already been applied while dragging, though, so keeping them and notifying is the smaller and less surprising outcome, and it matches what a release at that point would do.

Both paths need the same ending, so I move the body of OnMouseUp into a private EndDrag that does nothing when no drag is active. The delicate part is re-entrancy: setting Capture to false inside EndDrag itself raises OnMouseCaptureChanged, which calls EndDrag again. The existing order already makes this safe, because the drag field is cleared before the capture is released. That order now matters for a second reason, so the comment beside it should say so. The override also checks that Capture is really false, so a capture message that leaves the control holding the mouse does not cut a drag short.

Take a user who presses on a cursor, drags it, and loses the capture before releasing. At present _dragCursor remains non-null and OnMoved is not called. With the change, the capture loss clears _dragCursor and calls OnMoved once, and a mouse-up that arrives afterwards finds nothing to finish. For a span drag that has already changed the display, _draggingSpan stays true today; afterwards it becomes false and OnEndDragTimeSpan receives true at the moment of the loss. If nothing had changed, it receives false, as it would on a release.

An ordinary release must still notify once. There OnMouseUp enters EndDrag, the field is cleared, releasing the capture re-enters and finds no drag, and the outer call then sends the notification. A test should pin down that single notification for both kinds of drag, the same count when the capture is lost first and a mouse-up follows, and no notification when the capture changes with no drag under way.

@@ -487,11 +487,36 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// マウスのキャプチャが外れたときに、続いているドラッグを終えます。
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Once the capture is gone the mouse up may never arrive, so the drag ends here and
+            // keeps what it has changed so far.
+            if (!this.Capture)
+            {
+                this.EndDrag();
+            }
+        }
+        #endregion
+
+        #region プライベート
+        /// <summary>
+        /// 続いているドラッグを終えて通知します。ドラッグ中でなければ何もしません。
+        /// </summary>
+        private void EndDrag()
+        {
             if (_dragCursor != null)
             {
                 TrendCursor cursor = _dragCursor;
-                // The drag field is cleared before OnMoved runs, so anything that handler triggers
-                // sees no cursor drag in progress.
+                // The drag field is cleared before the capture is released, because the release
+                // re-enters this method through OnMouseCaptureChanged, and before OnMoved runs, so
+                // anything that handler triggers sees no cursor drag in progress.
                 _dragCursor = null;
                 this.Capture = false;
                 cursor.OnMoved();
@@ -505,9 +530,7 @@
                 this.AxisTime.OnEndDragTimeSpan(_dragChanged);
             }
         }
-        #endregion
-
-        #region プライベート
+
         /// <summary>
         /// 時間軸のドラッグで表示期間を変えられるかどうかを取得します。
         /// </summary>
